When a form opens centred on the main window and that window sits near a screen edge, or is smaller than the form, part of the form, even its title bar, can land off screen. A centred form should open fully inside the working area of the main window's screen whenever it fits there.

When Restore centres a form, it takes the middle of rectMainWindow, subtracts half of the form's size and assigns the result straight to Location. Nothing compares that point with a screen. With a 1920x1040 working area at (0,0), a main window at (1500,700) sized 800x600 and a form sized 400x300 give (1700,850), so the form runs to 2100 across and 1150 down. A 400x700 form over a 1000x400 main window at (0,0) lands at (300,-150), with its title bar above the screen where the user cannot grab it.

I want to keep the centring arithmetic and then shift the result by the smallest amount that brings it inside the working area. Falling back to the screen's centre would also be visible, but it would pull the form away from the main window for no gain. I take the screen from rectMainWindow rather than from the form's rectangle, so the form stays on the monitor that holds most of the main window. The visible consequence is that a form that would have straddled two monitors now sits on one.

The order of the limits matters when the form is larger than the working area. Applying the right and bottom limits first and the left and top limits last means the top-left corner wins, so the title bar stays reachable and any overflow goes right and down. The size itself is not touched. Screen.FromRectangle returns the nearest display when the main window overlaps none, so that case also ends on a real screen.

With the same working area, the first example becomes (1520,740) and the second becomes (300,0). The documented case of a main window at (100,50) still gives (300,200). CalculatePartForm calls Restore(rectMainWindow), and that call needs no change. A test should pin these three positions, an oversized form, and a working area whose left edge is negative, as on a monitor to the left of the primary one.

@@ -131,6 +131,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the location nearest to the rectangle's own that keeps it inside the area. If
+		/// the rectangle is larger than the area, its left and top edges are the ones kept inside,
+		/// so the title bar stays reachable.
+		/// </summary>
+		private Point FitLocation(Rectangle rect, Rectangle area)
+		{
+			int x = Math.Max(area.Left, Math.Min(rect.Left, area.Right - rect.Width));
+			int y = Math.Max(area.Top, Math.Min(rect.Top, area.Bottom - rect.Height));
+			return new Point(x, y);
+		}
+
 		internal void Restore(Rectangle rectMainWindow)
 		{
 			windowInitialized = false;
@@ -166,7 +178,10 @@
 					StartPosition = FormStartPosition.Manual;
 					// This centers the form on the main window. For example, a main window at
 					// (100,50) sized 800x600 and a form sized 400x300 give (300,200).
-					Location = new Point(rectMainWindow.Left + (rectMainWindow.Width / 2) - (Size.Width / 2), rectMainWindow.Top + (rectMainWindow.Height / 2) - (Size.Height / 2));
+					Point centered = new Point(rectMainWindow.Left + (rectMainWindow.Width / 2) - (Size.Width / 2), rectMainWindow.Top + (rectMainWindow.Height / 2) - (Size.Height / 2));
+					// A centered form that would cross an edge of the main window's screen is moved
+					// back inside that screen's working area.
+					Location = FitLocation(new Rectangle(centered, Size), Screen.FromRectangle(rectMainWindow).WorkingArea);
 				}
 			}
 			windowInitialized = true;
